GetBestIp can be given a fallback list that mixes IPv4 and IPv6 addresses, and a DNS lookup can return both kinds too. Today the fallback entry is drawn from the whole list and the DNS answer is always the first address, so a client on a network where one family works better cannot say which it wants. Add a setting that makes address selection favour one family in both cases. It should be a preference only: if nothing of that family is available, an address must still be chosen as now. With the setting left alone, results must not change.

GetBestIp has two sources of addresses, and neither considers what kind of address it hands out. For the fallback list it splits the string on commas, draws an index with UnityEngine.Random.Range over the full length, and takes whatever entry sits there. For DNS it takes addr[0] from the result of Dns.GetHostAddresses. The only knob is IsSupport_ipv6_only, and that decides whether DNS is asked before a fallback address is used, not which address is picked from either source. So an application that knows its network handles one family better has no way to pass that on.

The gap shows with a short mixed list. Take "127.0.0.1,::1" as the fallback string. Under the present lines Range(0, 2) gives 0 or 1, so the IPv4 and the IPv6 entry are equally likely whatever the client would like. With the preference set to InterNetworkV6, the candidates shrink to the single entry "::1", the draw becomes Range(0, 1), which can only give 0, and "::1" is chosen every time. Set to InterNetwork, the same string always yields "127.0.0.1".

DNS has the same problem in another form. If the lookup returns an IPv4 address first and an IPv6 address second, addr[0] is the IPv4 one, and that holds even when IsSupport_ipv6_only is on, although that switch is where one would most expect IPv6 to matter. With the preference set to InterNetworkV6 the scan passes the first result and returns the second. The resolver's own order still counts within a family, because the first match wins; I see no reason to randomise there when the present code does not.

I want this as a public static field next to IsSupport_ipv6_only, since that is how the class is already configured. The alternative is an extra parameter on GetBestIp and ReplaceHost2Ip, but the preference describes the network the client is on, not a single request, so every call site would have to carry the same value. The loader calls ReplaceHost2Ip with a URL, a fallback string and an out host, and a field lets that call stand as it is while still benefiting from the setting. AddressFamily is the natural type, because GetIpType returns it and IPAddress exposes it.

Tying the behaviour to IsSupport_ipv6_only instead would avoid a new field, but it would alter what applications that already turn that switch on receive today. It would also offer nothing to a client that wants IPv4. Keeping the two settings apart means one decides the order of the sources and the other decides the choice within a source. They combine without either changing its meaning.

The default has to be neutral, and Unspecified says exactly that. In that state the fallback picker skips the filtering and makes one draw from 0 to the full length, the same call with the same bounds as now, and the DNS picker returns addr[0]. I deliberately do not use Unknown as the neutral value, because GetIpType returns Unknown for text it does not recognise, and the two ideas should not be mixed.

The setting must never leave a client without an address it would have had before. If no fallback entry is of the wanted family, the full list is used for the draw; if no DNS result matches, the first one is returned. Both pickers are only reached behind the existing length checks, so neither has to cope with an empty array. A host that is already an address literal is returned before any of this, which is right, as there is nothing to choose between.

One limit is worth knowing. Fallback entries are classified as they stand, so an entry with a space after the comma is not recognised as an address and does not count as a match. It can still be drawn when nothing matches, as it can today. Likewise, the preference does not make DNS run when a fallback exists: with IsSupport_ipv6_only off, a list holding only IPv4 entries still supplies the answer even if IPv6 is preferred. I think that is the correct reading of a preference, and the field's comment should say that it rules nothing out.

Tests should pin the fallback side first, since it needs no network: a mixed list with each family preferred, repeated enough times to show that the other entry never appears, then a list with no match that still returns one of its entries, and the neutral default reaching every entry. The DNS choice is harder to pin because it depends on the resolver, but keeping it in a small method that takes an array of IPAddress makes it easy to check by reading. The header comment should mention the new setting as well, because it summarises how an address is selected.

@@ -1,9 +1,11 @@
 /*
  * Turns a server host name into an IP string for connecting. By default it picks a random entry
  * from a comma-separated fallback list and asks DNS only when no fallback exists or IPv6-only mode
- * is on. ReplaceHost2Ip puts the chosen address into a URL.
+ * is on. PreferredFamily makes both choices favour one address family. ReplaceHost2Ip puts the
+ * chosen address into a URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +16,14 @@
     /// When true, GetBestIp asks DNS before it uses a fallback address.
     /// </summary>
     public static bool IsSupport_ipv6_only = false;
+
+    /// <summary>
+    /// Address family that GetBestIp favours among the fallback entries and among the DNS results.
+    /// Unspecified means no preference. It rules nothing out: when no candidate is of this family,
+    /// the choice is made as if there were no preference.
+    /// </summary>
+    public static AddressFamily PreferredFamily = AddressFamily.Unspecified;
+
     public static AddressFamily GetIpType(string ipstr) {
         if(ipstr != null) {
 	        if(Regex.IsMatch(ipstr, @"^[\d\.]+$")) return AddressFamily.InterNetwork;
@@ -21,6 +31,33 @@
         }
 		return AddressFamily.Unknown;
 	}
+
+    // Picks a random fallback entry, only from those of PreferredFamily when there are any.
+    // def_ips must not be empty.
+    private static string PickDefIp(string[] def_ips)
+    {
+        if(PreferredFamily != AddressFamily.Unspecified) {
+            List<string> preferred = new List<string>();
+            foreach(string ip in def_ips) {
+                if(GetIpType(ip) == PreferredFamily) preferred.Add(ip);
+            }
+            if(preferred.Count > 0) def_ips = preferred.ToArray();
+        }
+        int idx = UnityEngine.Random.Range(0, def_ips.Length);
+        return def_ips[idx];
+    }
+
+    // Picks the first DNS result of PreferredFamily, or the first result when none matches.
+    // addr must not be empty.
+    private static IPAddress PickDnsAddress(IPAddress[] addr)
+    {
+        if(PreferredFamily != AddressFamily.Unspecified) {
+            foreach(IPAddress a in addr) {
+                if(a.AddressFamily == PreferredFamily) return a;
+            }
+        }
+        return addr[0];
+    }
 
 	public static string GetBestIp(string host, string def_ips_str)
     {
@@ -30,8 +67,7 @@
         if(def_ips_str != null) {
             string[] def_ips = def_ips_str.Split(',');
             if(def_ips.Length > 0) {
-                int idx = UnityEngine.Random.Range(0, def_ips.Length);
-                def_ip = def_ips[idx];
+                def_ip = PickDefIp(def_ips);
             }
         }
         if(!IsSupport_ipv6_only && def_ip != null) {
@@ -40,7 +76,7 @@
         try {
             IPAddress[] addr = Dns.GetHostAddresses(host);
             if(addr.Length > 0) {
-                return addr[0].ToString();
+                return PickDnsAddress(addr).ToString();
             }
         } catch(Exception e) {
             Console.WriteLine ("GetBestIp, host:{0}, error:{1}", host, e.ToString ());
